The initial-balance service exposes system extra settings only as raw strings through GetSystemProfile, so every caller has to pass a default as text and parse the answer itself. On/off switches and numeric settings need consistent handling of blanks, "True"/"False", "1"/"0" and malformed values. Callers should be able to read a setting directly as a boolean or as a long, falling back to a typed default.

Today the contract ends with `GetSystemProfile(Context ctx, long accountBookID, string category, string key, string defvalue)`, which returns a string. Both the fallback and the result are untyped. A caller that wants to know whether a switch is on has to write its own default (`"False"`? `"0"`?) and parse the reply. Every such caller probably does this slightly differently. A stored `"1"` might count as true in one place and fall back to the default in another. A blank value might throw in one parser and not in another.

I could add new operations to the contract, such as a boolean profile read. But that would force every implementation of `IAmIInitBalanceService` to change, and it would add a WCF operation just to parse a string. The conversion belongs on the client side and works with any implementation. So I'll add a static class of extension methods next to the interface. `GetSystemProfileBool` and `GetSystemProfileLong` call the existing `GetSystemProfile` and interpret its result. The interface members, their signatures and their contract attributes stay exactly as they are. The service factory tests that use `typeof(IAmIInitBalanceService)` are unaffected.

For booleans I pass `defvalue.ToString()`, which gives "True" or "False", as the string default, so the server-side fallback agrees with the typed one. The returned value is handled in this order:
- A null or whitespace result gives the default.
- Otherwise the result is trimmed and tried with `bool.TryParse`, which accepts "True" and "false" in any case.
- Failing that, "1" maps to true and "0" maps to false.
- Anything else gives the default.

For longs I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and I format the default with the invariant culture too. That way a stored setting reads the same whatever the server or client culture is. This needs one new `using System.Globalization;` at the top of the file.

Some examples. If the stored profile is "1", then today `GetSystemProfile(..., "False")` returns "1", and a caller using `bool.Parse` gets a FormatException. With the new helper, `GetSystemProfileBool(..., false)` returns true. If the stored value is " 30 ", the new long helper returns 30. If it is "abc" or null, it returns the supplied default, for example 0. If the value is "yes", the boolean helper returns the supplied default rather than guessing.

Tests should fake `IAmIInitBalanceService` and pin down these cases:
- "True", "true", "1" and "0" map to the expected booleans.
- Null, empty and unrecognised strings fall back to the default.
- Surrounding whitespace is ignored for both helpers.
- Values out of range for a long, such as "99999999999999999999", fall back to the default.
- The default string passed to the service is "True"/"False" for booleans and the invariant decimal form for longs.

@@ -1,6 +1,7 @@
 #region 命名空间
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using Kingdee.BOS;
 using Kingdee.BOS.Util;
@@ -154,4 +155,36 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         string GetSystemProfile(Context ctx, long accountBookID, string category, string key, string defvalue);
     }
+
+    /// <summary>
+    /// 核算－期初余额录入服务扩展方法
+    /// </summary>
+    public static class AmIInitBalanceServiceExtensions
+    {
+        /// <summary>
+        /// 获取布尔型系统额外设置（支持 True/False 及 1/0），未设置或无法识别时返回默认值
+        /// </summary>
+        public static bool GetSystemProfileBool(this IAmIInitBalanceService service, Context ctx, long accountBookID, string category, string key, bool defvalue)
+        {
+            string value = service.GetSystemProfile(ctx, accountBookID, category, key, defvalue.ToString());
+            if (string.IsNullOrWhiteSpace(value)) return defvalue;
+            value = value.Trim();
+            bool result;
+            if (bool.TryParse(value, out result)) return result;
+            if (value == "1") return true;
+            if (value == "0") return false;
+            return defvalue;
+        }
+
+        /// <summary>
+        /// 获取整数型系统额外设置，未设置或无法识别时返回默认值
+        /// </summary>
+        public static long GetSystemProfileLong(this IAmIInitBalanceService service, Context ctx, long accountBookID, string category, string key, long defvalue)
+        {
+            string value = service.GetSystemProfile(ctx, accountBookID, category, key, defvalue.ToString(CultureInfo.InvariantCulture));
+            if (string.IsNullOrWhiteSpace(value)) return defvalue;
+            long result;
+            return long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defvalue;
+        }
+    }
 }
